When a message dialog is showing and the same service shows a second one on top of it, the first dialog is forgotten. Once the second closes, Dismiss no longer closes the first, and GetListener still returns the second caller's listener, so answers can reach the wrong code. The remaining dialog should be dismissable again with its own listener. Dialogs shown one after another should keep working as today.

Show keeps its state in two fields, listener and messageBox, and overwrites both on every call. That is fine while only one dialog is open, but ShowDialog keeps processing input while it blocks, so code reacting to the open dialog can call Show again on the same instance. The inner call then overwrites the outer dialog's window and listener, and nothing puts them back. The service is registered with Mvx.RegisterType, so separate resolves probably get separate instances. The trouble arises when one holder reuses the instance it already has.

Take dialog A shown with listener L1 and, while it is open, dialog B shown with listener L2. At present Dismiss closes B and sets messageBox to null. When the inner Show returns, A is still on screen, but a further Dismiss finds null and does nothing, and GetListener returns L2. If the user closes B from the window itself, messageBox still refers to B, so Dismiss acts on B and never reaches A. With the new lines, the end of the inner Show sets messageBox back to A and the listener back to L1 in both cases, so Dismiss closes A and GetListener returns L1.

I remember the outer values in locals of Show rather than in a stack field. Show blocks until its window closes, so the call nesting already matches the dialog nesting, and Dismiss needs no change of logic. Restoring in Dismiss instead would miss a window closed by the user. It would also swap the listener too early: the view model probably dismisses first and fetches the listener afterwards, and within that same handler it must still get L2. Restoring after ShowDialog returns keeps that order safe. The finally covers CreateWindow as well, so if building the inner window throws, A keeps its window and listener.

The listener goes back only when there was an outer window. For a dialog shown on its own, GetListener keeps returning the last listener given after the dialog closes, because callers may rely on that. The window field, however, is always restored, which means null for a lone dialog. This matters for the check itself: a closed window left in the field would make the next, unrelated Show look nested and bring back a stale listener. It also means that Dismiss after the user has closed a lone dialog does nothing, instead of calling Close on a window that is already gone. The comment in Dismiss promises that later calls do nothing, which now holds only until an outer dialog becomes current again, so it needs rewording.

A test should open B from inside A, close B once through Dismiss and once directly, and check each time that GetListener returns L1 and that one more Dismiss closes A. A second case should show two dialogs in sequence and check that GetListener returns the second listener afterwards. A third should dismiss A first and then show B from the same handler, where messageBox is already null and L2 must remain.

@@ -20,23 +20,36 @@
         private Window messageBox = null;
         public void Show(ICanContinueMessageDialogListener listener, MessageDialogType type, string title, string message, List<MessageDialogButton> buttons, bool shouldShowSupportSiteButton = false, string url = "", bool canClose = false, Action formCloseAction = null)
         {
-            // Each Show replaces the listener, and Dismiss leaves it in place, so GetListener
-            // returns the last one given.
+            // Each Show replaces the listener, and Dismiss leaves it in place. A Show made while
+            // another dialog is open gives that dialog its window and listener back at the end.
+            Window outerMessageBox = messageBox;
+            ICanContinueMessageDialogListener outerListener = this.listener;
             this.listener = listener;
 
-            messageBox = CreateWindow();
-            messageBox.DataContext = new CanContinueMessageDialogViewModel(this) {
-                MessageType = type,
-                Title = title,
-                Message = message,
-                Buttons = buttons,
-                ShouldShowSupportSiteButton = shouldShowSupportSiteButton,
-                Url = url,
-                CanClose = canClose,
-                formCloseAction = formCloseAction
-            };
+            try
+            {
+                messageBox = CreateWindow();
+                messageBox.DataContext = new CanContinueMessageDialogViewModel(this) {
+                    MessageType = type,
+                    Title = title,
+                    Message = message,
+                    Buttons = buttons,
+                    ShouldShowSupportSiteButton = shouldShowSupportSiteButton,
+                    Url = url,
+                    CanClose = canClose,
+                    formCloseAction = formCloseAction
+                };
 
-            messageBox.ShowDialog();
+                messageBox.ShowDialog();
+            }
+            finally
+            {
+                messageBox = outerMessageBox;
+                if (outerMessageBox != null)
+                {
+                    this.listener = outerListener;
+                }
+            }
         }
 
         private Window CreateWindow()
@@ -60,7 +73,8 @@
             if (messageBox != null)
             {
                 messageBox.Close();
-                // Clearing the field makes later Dismiss calls do nothing.
+                // Clearing the field makes later Dismiss calls do nothing, until Show returns
+                // and puts back the dialog that was open before this one, if any.
                 messageBox = null;
             }
         }
